When a field's converter throws while fetching the data it needs, the exception disappears. This happens both when an item's data source is built and when evaluated results are run through converters. The field is still converted afterwards, so it can produce an empty or wrong value that looks just like a legitimate one, and the calling code cannot tell the two apart. After either operation, callers should be able to find out which fields failed to prepare and why. One failing field must still not stop the others, and existing callers should see no other difference.

Two places ask converters to prepare their data, BuildConvertersAsync and PrepareDataSourceData, and both do it the same way. Each calls PrepareData inside a try block, sets queryNeeded when the call returns true, and catches every Exception with an empty handler marked "ignore". Tolerating the failure is deliberate, since one bad lookup or user field should not sink the whole batch. Discarding the exception is the part that hurts, because the converter stays in the collection and, as the comment in BuildConvertersAsync says, is still used for conversion in ExecuteSetConvertersAsync.

The result is a value produced by a converter that never got its data. What Convert returns in that state depends on the converter, so I can't say it is always null, but nothing marks it as suspect. An executor that builds the item data source and then evaluates a step condition or sets field values has no way to learn that one of its inputs was unprepared.

I want the outcome to be readable from the manager itself, keyed by the field's internal name with the exception as the value. A read-only dictionary property does that without touching any signature: BuildConvertersAsync keeps returning its list of FieldConverter, and the executors that await BuildDataSourceValuesForListItemAsync compile and behave as before. The alternatives are worse. Rethrowing, or collecting everything into an AggregateException at the end, would break the tolerance both loops are written for. Putting an error on FieldConverter would serve only one of the two paths, since PrepareDataSourceData works on plain dictionaries of ISPFieldValueConverter.

The property has to have a clear lifetime, because one manager can go through several of these runs: first the item data source, then probably one or more sets of evaluated results. Accumulating across all of them would mix fields that may belong to different lists, and an old failure would linger after the same field had later prepared cleanly. So each run fills its own fresh dictionary and publishes it as PreparationFailures once its loop is done. A caller reads it right after the call it cares about, and a reference kept from an earlier run is not altered by a later one. I publish before the query executes, so the information is there even if ExecuteQueryRetryAsync throws. Before any run the property is an empty dictionary, so it never needs a null check.

Both loops now need the same try and catch plus the recording step, so I move that into one private helper, PrepareConverter. It returns what PrepareData returned, or false when it threw, which keeps the queryNeeded logic exactly as it is: a throwing converter contributes no reason to run the query, and a sibling that returned true still does.

Names need a little care in PrepareDataSourceData. Its outer keys combine the internal name with the item id, so I strip the suffix with the existing FieldNameOfKey before recording. The inner dictionary can also hold more than one converter for the same field, so two failures may arrive under one name. I keep the first, because one entry per field is enough to say the field is unreliable, and a plain Add without a check would itself throw inside the catch block.

Take item 12 with a writable Title whose converter throws InvalidOperationException, and a second field whose PrepareData returns true. Under the present lines the exception vanishes, queryNeeded becomes true because of the second field, and the query runs. Under the new lines queryNeeded and the query come out the same, and PreparationFailures holds a single entry, "Title" mapped to that InvalidOperationException. If no converter throws, the property is an empty dictionary and nothing else differs.

A test should use a converter that throws next to one that asks for data, and check that the query still runs and that only the throwing field is reported, under its bare internal name rather than the suffixed key. It should cover both paths, two failing converters for one field giving one entry with the first exception, and a clean second run leaving the property empty while the dictionary read after the first run still holds its failure.

@@ -8,6 +8,8 @@
  * item-less entry instead. PreparePlaceholdersDataAsync only visits entries already added to that
  * data source, so a builder runs before expressions are evaluated. ExecuteSetConvertersAsync and
  * BuildConvertersAsync pass evaluated results through converters of a chosen converter type.
+ * A converter that throws while preparing its data does not stop the others; PreparationFailures
+ * names the fields this happened to.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.ColumnDataRetrievers;
@@ -49,6 +51,12 @@
             return this.columnDataRetrieversProvider;
         }
 
+        /// <summary>
+        /// Fields whose converter threw while preparing its data, by internal name, with the first
+        /// exception of each. Covers only the latest data source build or converters build.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> PreparationFailures { get; private set; } = new Dictionary<string, Exception>();
+
         public ActionsExecutionContextData ContextData
         {
             get
@@ -306,74 +314,88 @@
                     });
             }
 
-            // A PrepareData exception is swallowed; that converter is still used for conversion in
-            // ExecuteSetConvertersAsync.
+            // A PrepareData exception is only recorded; that converter is still used for conversion
+            // in ExecuteSetConvertersAsync.
             var queryNeeded = false;
+            var failures = new Dictionary<string, Exception>();
             foreach (var pair in fieldValueConvertersResults)
             {
-                try
-                {
-                    var prepareResult = pair.ValueConverter.PrepareData(context);
-                    if (prepareResult)
+                if (PrepareConverter(context, pair.Field.InternalName, pair.ValueConverter, failures))
+                {
+                    queryNeeded = true;
+                }
+            }
+
+            this.PreparationFailures = failures;
+
+            if (queryNeeded)
+            {
+                // One query serves every converter that asked for server data.
+                await context.ExecuteQueryRetryAsync();
+            }
+
+            return fieldValueConvertersResults;
+        }
+
+        /// <summary>
+        /// Inner dictionary for one field: "value" always holds the current-value converter, and
+        /// "original" is added only when an original converter exists.
+        /// </summary>
+        private Dictionary<string, ISPFieldValueConverter> dictionaryKeyValue(ISPFieldValueConverter fieldValueConverter, ISPFieldValueConverter originalFieldValueConverter)
+        {
+            Dictionary<string, ISPFieldValueConverter> valuesConvertersList = new Dictionary<string, ISPFieldValueConverter>();
+            valuesConvertersList.Add("value", fieldValueConverter);
+            if (originalFieldValueConverter != null)
+            {
+                valuesConvertersList.Add("original", originalFieldValueConverter);
+            }
+            return valuesConvertersList;
+        }
+
+        /// <summary>
+        /// True when the converter asked for server data. An exception is recorded under the field
+        /// name instead of being thrown, and counts as not asking for data.
+        /// </summary>
+        private static bool PrepareConverter(ClientContext context, string fieldName, ISPFieldValueConverter converter, Dictionary<string, Exception> failures)
+        {
+            try
+            {
+                return converter.PrepareData(context);
+            }
+            catch (Exception ex)
+            {
+                // A field can have several converters; its first failure is kept.
+                if (!failures.ContainsKey(fieldName))
+                {
+                    failures.Add(fieldName, ex);
+                }
+
+                return false;
+            }
+        }
+
+        private async Task PrepareDataSourceData(ClientContext context, Dictionary<string, Dictionary<string, ISPFieldValueConverter>> dataSourceData)
+        {
+            //We need to execute retriever methods of field converters
+            var queryNeeded = false;
+            var failures = new Dictionary<string, Exception>();
+
+            // Every entry of each inner dictionary is prepared. Exceptions are only recorded
+            // so that one failing converter does not stop the others.
+            dataSourceData.ToList().ForEach(pair =>
+            {
+                // Keys have the form "{InternalName}_{ItemId}".
+                var fieldName = FieldNameOfKey(pair.Key, this.model.Item.Id.ToString());
+                foreach (var converter in pair.Value.Values)
+                {
+                    if (PrepareConverter(context, fieldName, converter, failures))
                     {
                         queryNeeded = true;
                     }
                 }
-                catch (Exception)
-                {
-                    // ignore
-                }
-            }
-
-            if (queryNeeded)
-            {
-                // One query serves every converter that asked for server data.
-                await context.ExecuteQueryRetryAsync();
-            }
-
-            return fieldValueConvertersResults;
-        }
-
-        /// <summary>
-        /// Inner dictionary for one field: "value" always holds the current-value converter, and
-        /// "original" is added only when an original converter exists.
-        /// </summary>
-        private Dictionary<string, ISPFieldValueConverter> dictionaryKeyValue(ISPFieldValueConverter fieldValueConverter, ISPFieldValueConverter originalFieldValueConverter)
-        {
-            Dictionary<string, ISPFieldValueConverter> valuesConvertersList = new Dictionary<string, ISPFieldValueConverter>();
-            valuesConvertersList.Add("value", fieldValueConverter);
-            if (originalFieldValueConverter != null)
-            {
-                valuesConvertersList.Add("original", originalFieldValueConverter);
-            }
-            return valuesConvertersList;
-        }
-
-        private async Task PrepareDataSourceData(ClientContext context, Dictionary<string, Dictionary<string, ISPFieldValueConverter>> dataSourceData)
-        {
-            //We need to execute retriever methods of field converters
-            var queryNeeded = false;
-
-            // Every entry of each inner dictionary is prepared. Exceptions are swallowed
-            // so that one failing converter does not stop the others.
-            dataSourceData.ToList().ForEach(pair =>
-            {
-                foreach (var converter in pair.Value.Values)
-                {
-                    try
-                    {
-                        var prepareResult = converter.PrepareData(context);
-                        if (prepareResult)
-                        {
-                            queryNeeded = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
-                }
             });
+
+            this.PreparationFailures = failures;
 
             if (queryNeeded)
             {
